The two tutorial tests each repeat the same steps: choose the tutorial from the selection menu, fetch it from the game, and compare its box class names against an expected list. The advanced test also casts the private box list a second time to reach its last box. Starting a tutorial and checking its boxes should be written once, so a new tutorial test only has to name the tutorial and its boxes.

Today `Boxes` returns only the type names of the boxes, as a string array. Each tutorial test calls `game.Choose("tutorialSelection", ...)` itself, reads `game.Game.tutorial`, and passes `Boxes(tut)` to `Assert.Equal` against an inline `new[] { ... }`. The advanced test also needs the last box object, and `Boxes` cannot give it, because it has already turned the boxes into names. So the test repeats the cast `(LinkedList<TutorialBox>)GameFixture.Field(tut, "list")`. That leaves the private field name and its cast in two places, and the choose-fetch-compare sequence in two tests.

I want two small helpers. `Boxes` will return the private `LinkedList<TutorialBox>` itself, so it is the one place that knows the field name "list" and its type. The advanced test can then call `Boxes(tut).Last()`. A new `StartTutorial(name, params string[] boxes)` chooses the entry, fetches the tutorial, asserts that the type names of `Boxes(tut)`, in list order, equal the expected names, and returns the tutorial. I keep the name `Boxes` because the file's header comment says the tests read the box list through it, and that stays true.

I also considered putting `Assert.True(tut.isActive)` inside `StartTutorial`. Only the basic test's comment says that choosing the tutorial starts it at once. For the advanced tutorial that is probably also true, but I have not checked it, so the `isActive` check stays in the basic test only. I am not adding a check I cannot stand behind. The basic test keeps every assertion it has today. `isActive` is now checked just after the box comparison rather than just before, and both happen right after the choice with no frames run in between. The leave-the-match parts of both tests stay as they are, because they differ on purpose. The basic test sets `isDone` and `isActive` and sends the tutorial as the sender. The advanced test sends the "end" box.

For example, the advanced test today passes the nine names from "AdvWelcomeBox" to "EndOfAdvBox" inline, compares them with `Boxes(tut)`, and then casts the field again to reach `Last()`, whose `title` must be "end". After the refactor, `StartTutorial("Advanced", "AdvWelcomeBox", …, "EndOfAdvBox")` does the choice and the same comparison, and `Boxes(tut).Last()` gives the same last box. The basic test passes its eighteen names to `StartTutorial("Basic", ...)` and still asserts a single mage.

`Assert.Equal` with a `params string[]` against the projected string array uses the same sequence comparison as before, so a missing, extra or reordered box still fails. The `params` form means the expected names read as plain arguments, with no `new[]` wrapper.

@@ -26,23 +26,30 @@
         readonly GameFixture game;
         public MenuTests(GameFixture game) { this.game = game; }
 
-        string[] Boxes(Tutorial tut)
-        {
-            // Type names of the boxes in the tutorial's private list, in list order.
-            return ((LinkedList<TutorialBox>)GameFixture.Field(tut, "list")).Select(b => b.GetType().Name).ToArray();
+        LinkedList<TutorialBox> Boxes(Tutorial tut)
+        {
+            // The tutorial's private list of boxes, in list order.
+            return (LinkedList<TutorialBox>)GameFixture.Field(tut, "list");
+        }
+
+        /// <summary>Chooses a tutorial, checks the type names of its boxes in order and returns it.</summary>
+        Tutorial StartTutorial(string name, params string[] boxes)
+        {
+            game.Choose("tutorialSelection", name);
+            Tutorial tut = game.Game.tutorial;
+            Assert.Equal(boxes, Boxes(tut).Select(b => b.GetType().Name).ToArray());
+            return tut;
         }
 
         [Fact]
         public void BasicTutorialRunsItsBoxesInOrderAndBackLeaves()
         {
-            game.Choose("tutorialSelection", "Basic");
-            Tutorial tut = game.Game.tutorial;
             // Choosing Basic starts the tutorial at once, with its eighteen boxes and a single
             // mage in the arena.
+            Tutorial tut = StartTutorial("Basic", "WelcomeBox", "MoveBox", "MagicMissleBox", "HudBox", "HudBoxPart2", "FireBoltLoadBox",
+                "SingleElementSpellBox", "ManaInfoBox", "BigGunsBox", "FireBallBox", "SprintBox", "ShieldBox",
+                "ElementalShieldBox", "ShieldChangingBox", "ShieldInfoBox", "ShieldChangingBox2", "PracticeBox", "EndOfBasicsBox");
             Assert.True(tut.isActive);
-            Assert.Equal(new[] { "WelcomeBox", "MoveBox", "MagicMissleBox", "HudBox", "HudBoxPart2", "FireBoltLoadBox",
-                "SingleElementSpellBox", "ManaInfoBox", "BigGunsBox", "FireBallBox", "SprintBox", "ShieldBox",
-                "ElementalShieldBox", "ShieldChangingBox", "ShieldInfoBox", "ShieldChangingBox2", "PracticeBox", "EndOfBasicsBox" }, Boxes(tut));
             Assert.Single(EntityManager.Mages);
 
             // The welcome box completes on its own after 200 updates.
@@ -59,13 +66,11 @@
         [Fact]
         public void AdvancedTutorialEndsOnTheMainMenu()
         {
-            game.Choose("tutorialSelection", "Advanced");
-            Tutorial tut = game.Game.tutorial;
-            Assert.Equal(new[] { "AdvWelcomeBox", "SpellCombosBox", "SpellChainBox", "UpTo5SpellsBox", "NoMagicMisslesBox",
-                "HotKeySpellBox", "DPadBox", "DPadRightBox", "EndOfAdvBox" }, Boxes(tut));
+            Tutorial tut = StartTutorial("Advanced", "AdvWelcomeBox", "SpellCombosBox", "SpellChainBox", "UpTo5SpellsBox", "NoMagicMisslesBox",
+                "HotKeySpellBox", "DPadBox", "DPadRightBox", "EndOfAdvBox");
             // The advanced list ends with a box titled "end"; activating the main menu from it
             // closes the match.
-            TutorialBox end = ((LinkedList<TutorialBox>)GameFixture.Field(tut, "list")).Last();
+            TutorialBox end = Boxes(tut).Last();
             Assert.Equal("end", end.title);
             game.Run(() => GameStateManager.ActivateMenu(end, new ActionArgs("mainmenu")));
             Assert.Null(game.Screen("game"));
